The Kostenstellen list offers no choice of order. Rows appear exactly as they are loaded, a newly added Kostenstelle always goes to the very end, and an edited one stays where it was even if its number has changed. In a longer list that makes entries hard to find.

Users should be able to pick from the action menu whether the list is sorted by number, Bezeichnung or Kurzbezeichnung, and see there which order is active. Number is the initial choice, and a plain load keeps its present order. Added and edited entries should take their proper place in the active order, and a reload should respect it.

The list has no notion of order of its own today. LoadData awaits GetKostenstellenAsync and copies the rows one after another into a new collection, so the sequence on screen is whatever the query delivers, which is probably ascending by number. Nothing in the action menu touches it: the switch knows ADD, EDIT and DELETE, and the menu ends with the entry for deleting.

The more visible weakness comes after a save. The adding handler calls Items.Add once the dialog reports success, so the new row always lands last. After a successful edit the dialog loop just breaks and returns true, and nothing looks at the row's position again. The list is only as ordered as its last load, and each addition or changed number disturbs it a little more.

Take three rows, 100 Verwaltung, 200 Fuhrpark and 300 Lager. Adding 150 Werkstatt gives 100, 200, 300, 150 under the present lines. With the sort applied after Items.Add the result is 100, 150, 200, 300. If I instead change 200 to 350, the present code leaves 100, 350, 300 on screen, while the new code ends at 100, 300, 350.

So there are two needs with one cause: there is no remembered order that loading, adding and editing all consult. I want a single field holding the active order, with number as its initial value, and one place that turns that value into a sorted sequence. The three choices are number, Bezeichnung and Kurzbezeichnung, which are the properties a user reads to recognise a Kostenstelle.

One option is to pass the choice into the query and reload each time. That makes the database the only judge of order, but it costs a round trip for every menu click, every addition and every edit, and it swaps all row view models for fresh ones. The rows are already in memory, so I sort them there and leave the query alone.

For loading I treat the number order specially and keep the rows exactly as they arrive. If the numbers are text, the database may compare them slightly differently from .NET, and sorting again would risk changing an order users already have. Only when Bezeichnung or Kurzbezeichnung is active does LoadData run the rows through SortItems. The field is read after the await, so a choice made while the load is still running is honoured as well.

That leaves a small seam: after an addition or an edit in number order the list is sorted in memory, not by the database. For numeric values both agree. For text with mixed letters and digits a neighbouring row could shift as well, so the type behind KostenstellenNr still has to be checked. I accept this, because the alternative is the misplaced row we have now.

The two name orders need a tie-break, since nothing I rely on makes Bezeichnung or Kurzbezeichnung unique. I add the number as second key, so two rows both called Lager with numbers 300 and 120 appear as 120 and then 300. For the number order no second key is needed: OrderBy is stable, so rows with equal numbers keep their relative position.

ApplySortOrder replaces Items with a new sorted collection, the same kind of single assignment LoadData makes. Replacing the collection may cost the view its selection and scroll position, so I compare the sorted sequence with the current one first and leave Items untouched when they match. With Bezeichnung active, the example list reads Fuhrpark, Lager, Verwaltung; adding Werkstatt appends it at the end, which is already right, and no assignment follows. How the grid treats its selection when rows do move still has to be checked.

Where to hook in matters too. For an addition, the row is not yet in Items while the dialog loop runs, so the sort belongs directly after Items.Add. For an edit the row is already there, and the natural point is just before the loop's method returns true, guarded by isAdding so that an addition is not sorted twice. That point is reached only after UpdateItemAsync succeeds, so a failed save does not move anything.

The menu gets its own header and three entries behind a separator, sent through the same ActionCommand with their own keys. The active entry carries the suffix (aktiv), so right after opening the page the first one reads Nach Nummer sortieren (aktiv). I reuse ActionIcons.Edit for all three, because it is an icon this menu already relies on; a dedicated sort icon can replace it if the library has one. The existing entries keep their texts, keys and order.

A menu that marks the active order has to be refreshed when that order changes. UpdateActionMenuItems is the settable callback on this class that takes an ISupportsActionMenu, and its name suggests it serves exactly this, so I invoke it after a change, with a null check because it starts out as null. Whether the host really rebuilds the menu there is worth a look. Choosing the order that is already active returns at once and refreshes nothing.

Sorting changes no data, so I ask for no permission in that handler. The file's introductory comment currently says that each handler checks one first, which would become false, so it has to be reworded along with a sentence about the remembered order. The choice lives in the view model instance only; KontenKostenstellenViewModel creates that instance with new KostenstellenViewModel(this), and neither the constructor nor any public member changes for it. I do not store the choice, because a saved preference is a separate question.

Tests should pin the sequences above: adding 150 between 100 and 200, moving 200 to 350, and a reload with Bezeichnung active giving Fuhrpark, Lager, Verwaltung. Further cases are the tie-break on equal names, a load in number order that leaves the delivered sequence alone, and an already sorted list whose Items instance stays the same. For the menu it is enough to check that exactly one of the three sort entries carries the suffix, and that it moves with the choice.

@@ -1,9 +1,11 @@
 /*
  * Lists the cost centres of the parent's selected Wirtschaftsjahr and drives adding, editing and
  * deleting them from an action menu. Each menu item sends a text key through ActionCommand, and
- * each handler first checks a permission. Adding and editing go through a modal dialog loop that
- * validates the input and saves the item before the list is updated. Loading replaces Items with
- * freshly read, non-deleted rows, and printing maps the selected items to print models.
+ * each handler that changes data first checks a permission. Adding and editing go through a modal
+ * dialog loop that validates the input and saves the item before the list is updated. The menu also
+ * selects the sort order of the list, which is kept when items are added, edited or reloaded.
+ * Loading replaces Items with freshly read, non-deleted rows, and printing maps the selected items
+ * to print models.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 
 public class KostenstellenViewModel : ListDataItemsViewModel<KostenstelleViewModel>, ISupportsActionMenu, ISupportPrinting
 {
+    /// <summary>
+    /// The orders the user can choose from in the action menu.
+    /// </summary>
+    private enum KostenstellenSortOrder
+    {
+        Number,
+        Bezeichnung,
+        Kurzbezeichnung
+    }
+
+    /// <summary>
+    /// The active order of Items. It lasts as long as this view model and is not stored.
+    /// </summary>
+    private KostenstellenSortOrder _sortOrder = KostenstellenSortOrder.Number;
+
     public PrintDocument PrintDocument { get; set; } = PrintDocument.BKostenstellen;
 
     public KostenstellenViewModel(KontenKostenstellenViewModel kontenKostenstellenViewModel)
@@ -54,6 +71,9 @@
             case "ADD": StartAddKostenstelle(); break;
             case "EDIT": StartEditKostenstelle(SelectedItem); break;
             case "DELETE": DeleteByDialogAsync(); break;
+            case "SORT_NUMBER": ChangeSortOrder(KostenstellenSortOrder.Number); break;
+            case "SORT_BEZEICHNUNG": ChangeSortOrder(KostenstellenSortOrder.Bezeichnung); break;
+            case "SORT_KURZBEZEICHNUNG": ChangeSortOrder(KostenstellenSortOrder.Kurzbezeichnung); break;
         }
     }
 
@@ -91,7 +111,11 @@
 
         var newItem = new KostenstelleViewModel(kst);
         var result = await EditByDialogAsync(newItem);
-        if (result) { Items.Add(newItem); }
+        if (!result) { return; }
+
+        // Sorting afterwards moves the new row from the end to its place in the active order.
+        Items.Add(newItem);
+        ApplySortOrder();
     }
 
 
@@ -151,6 +175,10 @@
             }
         }
 
+        // A changed number or name can move an edited row. An added one is not in Items yet and
+        // is sorted in by StartAddKostenstelle.
+        if (!isAdding) { ApplySortOrder(); }
+
         return true;
     }
 
@@ -177,6 +205,62 @@
 
         return valid;
     }
+
+    #region sort order
+
+    /// <summary>
+    /// Needs no permission because it only changes the display. The menu is refreshed so that the
+    /// mark moves to the chosen entry.
+    /// </summary>
+    private void ChangeSortOrder(KostenstellenSortOrder sortOrder)
+    {
+        if (_sortOrder == sortOrder) { return; }
+
+        _sortOrder = sortOrder;
+        ApplySortOrder();
+        UpdateActionMenuItems?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Brings Items into the active order. The collection is replaced only when a row really has
+    /// to move, so bound views are not reset without need.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        // Nothing loaded yet; LoadData applies the order itself.
+        if (Items == null) { return; }
+
+        var sorted = SortItems(Items).ToList();
+        if (sorted.SequenceEqual(Items)) { return; }
+
+        Items = new System.Collections.ObjectModel.ObservableCollection<KostenstelleViewModel>(sorted);
+    }
+
+    /// <summary>
+    /// Items with the same Bezeichnung or Kurzbezeichnung are ordered by their number.
+    /// </summary>
+    private IEnumerable<KostenstelleViewModel> SortItems(IEnumerable<KostenstelleViewModel> items)
+    {
+        switch (_sortOrder)
+        {
+            case KostenstellenSortOrder.Bezeichnung:
+                return items.OrderBy(x => x.Bezeichnung).ThenBy(x => x.KostenstellenNr);
+            case KostenstellenSortOrder.Kurzbezeichnung:
+                return items.OrderBy(x => x.Kurzbezeichnung).ThenBy(x => x.KostenstellenNr);
+            default:
+                return items.OrderBy(x => x.KostenstellenNr);
+        }
+    }
+
+    /// <summary>
+    /// Marks the menu text of the active order.
+    /// </summary>
+    private string GetSortText(string text, KostenstellenSortOrder sortOrder)
+    {
+        return _sortOrder == sortOrder ? text + " (aktiv)" : text;
+    }
+
+    #endregion
 
     #region ISupportsActionMenu
 
@@ -195,7 +279,12 @@
         new ActionItem("Kostenstelle hinzufügen", ActionIcons.Plus, ActionCommand, "ADD"),
         new ActionItem("Kostenstelle bearbeiten", ActionIcons.Edit, ActionCommand, "EDIT"),
         new ActionSeparatorItem(),
-        new ActionItem("Kostenstelle löschen", ActionIcons.Remove,ActionCommand,"DELETE")
+        new ActionItem("Kostenstelle löschen", ActionIcons.Remove,ActionCommand,"DELETE"),
+        new ActionSeparatorItem(),
+        new ActionHeaderItem("Sortierung"),
+        new ActionItem(GetSortText("Nach Nummer sortieren", KostenstellenSortOrder.Number), ActionIcons.Edit, ActionCommand, "SORT_NUMBER"),
+        new ActionItem(GetSortText("Nach Bezeichnung sortieren", KostenstellenSortOrder.Bezeichnung), ActionIcons.Edit, ActionCommand, "SORT_BEZEICHNUNG"),
+        new ActionItem(GetSortText("Nach Kurzbezeichnung sortieren", KostenstellenSortOrder.Kurzbezeichnung), ActionIcons.Edit, ActionCommand, "SORT_KURZBEZEICHNUNG")
    };
 
     #endregion
@@ -212,6 +301,9 @@
 
         var newItems = new System.Collections.ObjectModel.ObservableCollection<KostenstelleViewModel>();
         var items = await GetKostenstellenAsync();
+        // The rows arrive ordered by number, so only the other orders need sorting here.
+        if (_sortOrder != KostenstellenSortOrder.Number) { items = SortItems(items); }
+
         foreach (var x in items) { newItems.Add(x); }
 
         Items = newItems;
